The user management input action control can only report the chosen dialog type through TypeOf, and reading TypeOf adds libraries to the project. A host that only wants to know what is selected, for example to refresh its own view or to check the choice before the project handle and object guid are set, cannot do so without changing the project. The host also has no way to learn when the user picks a different dialog. Please offer a read-only view of the current choice and a notification when it changes. TypeOf must keep behaving exactly as it does today.

Today the control has four radio buttons in one group box: Login, Logout, ChangeUserPassword and OpenUserConfiguration. The constructor checks Login. The only way to learn the choice from outside is the TypeOf getter. Before it returns, that getter calls InputUtilities.AddVisuDialogsLibrary when CompilerVersions.GE_V35_4 holds. For every checked button except Logout it also calls InputUtilities.AddVisuUserMgmtLibrary. Both calls use the current _nProjectHandle and _gdObject. So reading the selection and changing the project are one operation. The header comment says so and warns that ProjectHandle and ObjectGuid should be set before TypeOf is read.

This coupling is awkward for anyone who only wants to look. The owning input action reads TypeOf into its _type field, and it sets ObjectGuid, ProjectHandle and then TypeOf on the control. Reading the value at the moment the action is applied is where the library side effect belongs. Any other reading does not want it. A host that wants to show which dialog is picked, or decide something from the pick while the user is still clicking, would trigger library additions over and over. If it reads before the handle is set, it would pass a handle of 0 and Guid.Empty. With Login checked and the handle still 0, a plain read of TypeOf calls AddVisuUserMgmtLibrary(0, Guid.Empty) and returns Login. That is a mutation with meaningless arguments just to learn a value.

The second gap is change notification. Each of the four CheckedChanged handlers calls UpdateControlStates, and that method is empty. Nothing outside the control hears that the choice moved. A host would have to poll, and polling means reading TypeOf, which is exactly the side effect it wants to avoid.

So I want two public additions that belong together. One is a side-effect-free SelectedType property. The other is a SelectedTypeChanged event that fires when a different button becomes checked. TypeOf stays as it is: same return values, same library calls, same order, same fallback. The owning action relies on that.

I considered removing the side effects from the TypeOf getter and asking callers to add the libraries themselves. That would change what the existing caller gets today, because its apply path probably relies on the getter to pull in the libraries, and nothing in the task asks for that. I also considered hanging the library logic on the CheckedChanged handlers. That would add libraries on every click, even when the user then cancels. It would also run before the host has set the handle. Keeping the side effect in the getter and giving observers a separate clean path is the least surprising option.

To avoid writing the button-to-type mapping a third time, I will turn it into one table-like helper. GetRadioButton maps a dialog type to its button and returns null for any value outside the four cases. The TypeOf setter then becomes "look up the button, check it if there is one, then UpdateControlStates". That matches today's switch. An unknown value leaves the selection unchanged and UpdateControlStates still runs. TryGetCheckedType goes the other way. It checks the buttons in the getter's current order, Login, Logout, ChangeUserPassword, OpenUserConfiguration, and reports whether any button was checked.

The "did any button match" part matters because of a subtle detail in the present getter. When no button is checked, it returns Login but does not call AddVisuUserMgmtLibrary. Only the explicit Login branch adds that library. If I wrote the getter as "take SelectedType and add the library unless it is Logout", that fallback would start adding the library. So the rewritten getter asks TryGetCheckedType first. When that returns false, it returns Login right away, after the dialogs-library call that already ran at the top. When it returns true, it adds the user management library only if RequiresUserMgmtLibrary says so. That is the case for every type except Logout, which matches the three branches that call it today. The dialogs-library call stays first and unconditional apart from the compiler check, as now.

SelectedType itself uses TryGetCheckedType and falls back to Login, the same value the getter reports. So the two never disagree about the type. They differ only in whether the project is touched. In practice the no-checked-button case is hard to reach. The constructor checks Login, the buttons share a group box, and the setter ignores unknown values. Still, the fallback is documented, so both paths honour it.

For the event, the four designer-wired handlers keep their names, because InitializeComponent subscribes to them. Each now forwards to one shared handler. That handler calls UpdateControlStates, as each handler does now, and then raises the event only when the sender is a RadioButton that is now checked. CheckedChanged fires on both the button that loses the check and the one that gains it. Without the filter, one user click would raise the event twice, once while the old button is already cleared and the new one may not yet be set. The raise goes through a protected virtual OnSelectedTypeChanged that copies the delegate before invoking it. That is the usual WinForms pattern and lets a subclass hook in.

The TypeOf setter also moves the check, so it raises the event too. When the owning action sets TypeOf to Logout while Login is checked, _rbLogin fires CheckedChanged unchecked, which raises nothing. _rbLogout fires it checked, which raises the event once. Setting the value that is already checked changes no Checked state, so no event is raised. The constructor's _rbLogin.Checked = true also goes through the handler. At that point nobody can have subscribed, so the null check makes it a no-op. I find it reasonable that programmatic changes notify as well, and the comment on the event will say so, so nobody expects user-only notifications.

Here are two examples. With Logout checked and GE_V35_4 true, TypeOf calls AddVisuDialogsLibrary(handle, guid) and returns Logout, both before and after the change. SelectedType returns Logout and calls nothing. With Login checked and the handle still 0, TypeOf today and afterwards calls AddVisuUserMgmtLibrary(0, Guid.Empty) and returns Login. SelectedType returns Login without any call, so a host can safely read it early.

Comments need care. The header comment has to mention the new read-only path and the event. The getter comment should point readers to SelectedType. The fallback comment has to state that no user management library is added in that case, which was true before but implicit. The doc comment above the handlers has to say they now also raise the event. The comment on the setter about unknown values stays true as written.

A test should pin down several things. TypeOf still calls AddVisuUserMgmtLibrary for Login, ChangeUserPassword and OpenUserConfiguration, and not for Logout. SelectedType never calls either InputUtilities method. Setting TypeOf to an undefined enum value keeps the previous selection and raises no event. Switching from Login to ChangeUserPassword raises SelectedTypeChanged exactly once, and SelectedType reads ChangeUserPassword inside the handler. Reassigning the current type raises nothing.

No new import is needed. EventHandler and EventArgs come from System, RadioButton from System.Windows.Forms, and both are already imported. The public surface only grows, so the factory's parameterless construction and the owning action's use of TypeOf, ObjectGuid and ProjectHandle compile and behave as before.

@@ -3,7 +3,9 @@
  * choice through TypeOf. The constructor builds the controls and checks Login, so a choice exists
  * from the start. The host sets ProjectHandle and ObjectGuid, and the TypeOf getter passes them
  * when it adds the libraries the chosen dialog needs. Reading TypeOf therefore changes the
- * project, and those two values should be set before it is read.
+ * project, and those two values should be set before it is read. SelectedType reports the same
+ * choice without touching the project, and SelectedTypeChanged is raised whenever a different
+ * button becomes checked, whether by the user or through the TypeOf setter.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -115,46 +117,26 @@
                 // Reading the type has side effects. The dialogs library is added when this
                 // compiler version check holds, and the user management library is added for every
                 // choice except Logout, using the current project handle and object guid.
+                // SelectedType reports the same choice without these side effects.
                 if (CompilerVersions.GE_V35_4)
                     InputUtilities.AddVisuDialogsLibrary(_nProjectHandle, _gdObject);
-                if (_rbLogin.Checked)
+                VisuUserMgmtDialogType type;
+                if (!TryGetCheckedType(out type))
                 {
-                    InputUtilities.AddVisuUserMgmtLibrary(_nProjectHandle, _gdObject);
+                    // Reached only when no button is checked; Login is then reported as the
+                    // default and no user management library is added.
                     return VisuUserMgmtDialogType.Login;
                 }
-                if (_rbLogout.Checked)
-                    return VisuUserMgmtDialogType.Logout;
-                if (_rbChangeUserPassword.Checked)
-                {
+                if (RequiresUserMgmtLibrary(type))
                     InputUtilities.AddVisuUserMgmtLibrary(_nProjectHandle, _gdObject);
-                    return VisuUserMgmtDialogType.ChangeUserPassword;
-                }
-                if (_rbOpenUserConfiguration.Checked)
-                {
-                    InputUtilities.AddVisuUserMgmtLibrary(_nProjectHandle, _gdObject);
-                    return VisuUserMgmtDialogType.OpenUserConfiguration;
-                }
-                // Reached only when no button is checked; Login is then reported as the default.
-                return VisuUserMgmtDialogType.Login;
+                return type;
             }
             set
             {
                 // A value outside the four handled cases leaves the current selection unchanged.
-                switch (value)
-                {
-                    case VisuUserMgmtDialogType.Login:
-                        _rbLogin.Checked = true;
-                        break;
-                    case VisuUserMgmtDialogType.Logout:
-                        _rbLogout.Checked = true;
-                        break;
-                    case VisuUserMgmtDialogType.ChangeUserPassword:
-                        _rbChangeUserPassword.Checked = true;
-                        break;
-                    case VisuUserMgmtDialogType.OpenUserConfiguration:
-                        _rbOpenUserConfiguration.Checked = true;
-                        break;
-                }
+                RadioButton button = GetRadioButton(value);
+                if (button != null)
+                    button.Checked = true;
                 UpdateControlStates();
             }
         }
@@ -173,36 +155,141 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// The dialog type of the checked radio button, or Login when none is checked. Unlike the
+        /// TypeOf getter this adds no library to the project, so it can be read at any time, also
+        /// before ProjectHandle and ObjectGuid are set.
+        /// </summary>
+        public VisuUserMgmtDialogType SelectedType
+        {
+            get
+            {
+                VisuUserMgmtDialogType type;
+                if (TryGetCheckedType(out type))
+                    return type;
+                return VisuUserMgmtDialogType.Login;
+            }
+        }
+
+        /// <summary>
+        /// Raised once each time a different radio button becomes checked, whether the user
+        /// clicked it or the TypeOf setter checked it. Setting the type that is already checked
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler SelectedTypeChanged;
+
+        protected virtual void OnSelectedTypeChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedTypeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Methods
 
         private void UpdateControlStates()
         {
         } 
 
-        #endregion
-
-        /// <summary>
-        /// Each button's CheckedChanged handler refreshes the control states through the same
-        /// method.
+        /// <summary>
+        /// Returns the radio button that stands for the given dialog type, or null for a value
+        /// outside the four handled cases.
+        /// </summary>
+        private RadioButton GetRadioButton(VisuUserMgmtDialogType type)
+        {
+            switch (type)
+            {
+                case VisuUserMgmtDialogType.Login:
+                    return _rbLogin;
+                case VisuUserMgmtDialogType.Logout:
+                    return _rbLogout;
+                case VisuUserMgmtDialogType.ChangeUserPassword:
+                    return _rbChangeUserPassword;
+                case VisuUserMgmtDialogType.OpenUserConfiguration:
+                    return _rbOpenUserConfiguration;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the dialog type of the checked radio button. Returns false, with type set to
+        /// Login, when no button is checked.
+        /// </summary>
+        private bool TryGetCheckedType(out VisuUserMgmtDialogType type)
+        {
+            if (_rbLogin.Checked)
+            {
+                type = VisuUserMgmtDialogType.Login;
+                return true;
+            }
+            if (_rbLogout.Checked)
+            {
+                type = VisuUserMgmtDialogType.Logout;
+                return true;
+            }
+            if (_rbChangeUserPassword.Checked)
+            {
+                type = VisuUserMgmtDialogType.ChangeUserPassword;
+                return true;
+            }
+            if (_rbOpenUserConfiguration.Checked)
+            {
+                type = VisuUserMgmtDialogType.OpenUserConfiguration;
+                return true;
+            }
+            type = VisuUserMgmtDialogType.Login;
+            return false;
+        }
+
+        /// <summary>
+        /// Every dialog except Logout needs the user management library.
+        /// </summary>
+        private static bool RequiresUserMgmtLibrary(VisuUserMgmtDialogType type)
+        {
+            return type != VisuUserMgmtDialogType.Logout;
+        }
+
+        /// <summary>
+        /// Refreshes the control states and, when the sender has just become checked, raises
+        /// SelectedTypeChanged. The button that loses its check raises nothing, so one change of
+        /// selection raises the event once.
+        /// </summary>
+        private void HandleRadioButtonCheckedChanged(object sender)
+        {
+            this.UpdateControlStates();
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked)
+                OnSelectedTypeChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Each button's CheckedChanged handler refreshes the control states and reports a new
+        /// selection through the same method.
         /// </summary>
         private void __rbLogin_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateControlStates();
+            HandleRadioButtonCheckedChanged(sender);
         }
 
         private void _rbLogout_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateControlStates();
+            HandleRadioButtonCheckedChanged(sender);
         }
 
         private void _rbChangeUserPassword_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateControlStates();
+            HandleRadioButtonCheckedChanged(sender);
         }
 
         private void _rbOpenUserConfiguration_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateControlStates();
+            HandleRadioButtonCheckedChanged(sender);
         }
 
         #region IInputActionControl Members
